A property set can never take back or correct a property once it has been added. Adding a second property with the same id, in any letter case, is silently ignored, and nothing removes one by id. Exporters that learn a better definition later, such as a field's real type or its choices, need to replace or drop the entry by id, and the display-name property must follow.

Today `PropertySet.AddProperty` drops any property whose id is already present, comparing ids with OrdinalIgnoreCase through `GetPropertyById`. That is the stated rule: the first one added for an id wins. It suits building sets from fixed definitions. But sets are also copied from other sets and then extended with properties discovered in data. For example, a set is built from an original class set via `AddProperties` and then given choices as values turn up. Once a property for an id is in place, a later and more accurate definition cannot take its place.

The `Properties` getter hands out the list itself, so a caller could reach in and change it. That route ignores the case-insensitive id rule: the caller has to find the entry and its index on their own. It also leaves `DisplayNameProperty` referring to a property that is no longer in the set. I want the set itself to offer replacement and removal by id, using the same matching that `GetPropertyById` uses, and to keep `DisplayNameProperty` consistent.

I am not changing `AddProperty` to overwrite, and I am not giving it a flag. The first-wins behaviour is documented and probably relied on wherever shared definitions are added to several sets. Flipping it would quietly change which definition ends up in existing sets. Two explicit members are clearer. `ReplaceProperty` swaps the entry with the same id into the same position, or appends it when the id is absent, and a null argument is ignored just as in `AddProperty`. `RemoveProperty` takes an id and returns whether anything was removed. Keeping the position matters because the order of `Properties` is probably the order in which columns or fields are exported. Both methods compare `DisplayNameProperty` to the old entry by reference, since `Property` keeps the default reference equality. Replacement re-points it to the new property, and removal clears it to null.

Take an example. A set holds a property A with id "Title" as its `DisplayNameProperty`, followed by "modified". Under the present lines, `AddProperty` with a property B whose id is "TITLE" does nothing, and the set still holds A, then "modified". With `ReplaceProperty(B)`, the set holds B, then "modified", and `DisplayNameProperty` is B. Calling `RemoveProperty("title")` on that set returns true, leaves only "modified", and sets `DisplayNameProperty` to null. `RemoveProperty("missing")` returns false and changes nothing. A null id only matches a property whose Id is null, exactly as in `GetPropertyById`.

Apart from the new members, the class summary at the top says a set keeps only the first property added for each id. That stops being the whole truth, so it needs a qualifying clause. Tests should pin down a few cases. Replacement keeps the index and matches ids case-insensitively, and it appends when the id is new. `DisplayNameProperty` follows a replacement and is cleared on removal, but stays untouched when another property is removed. `AddProperty` still ignores duplicates afterwards.

@@ -11,7 +11,7 @@
     /// Describes the fields that exported folders and items carry, grouped per content type. A
     /// Property is restricted to fixed choices exactly when a choices array is passed. A
     /// PropertySet matches ids without regard to case and keeps only the first property added for
-    /// each id.
+    /// each id, unless that property is explicitly replaced or removed by id.
     /// </summary>
     public enum PropertyType
     {
@@ -85,6 +85,42 @@
                 AddProperty(property);
         }
 
+        /// <summary>
+        /// Puts the property in the place of the one with the same id in any letter case, keeping
+        /// that one's position, or appends it when the id is not present yet. A DisplayNameProperty
+        /// that pointed to the replaced property points to the new one afterwards. A null property
+        /// is ignored.
+        /// </summary>
+        public void ReplaceProperty(Property property)
+        {
+            if (property == null)
+                return;
+            var existing = GetPropertyById(property.Id);
+            if (existing == null)
+            {
+                _properties.Add(property);
+                return;
+            }
+            _properties[_properties.IndexOf(existing)] = property;
+            if (DisplayNameProperty == existing)
+                DisplayNameProperty = property;
+        }
+
+        /// <summary>
+        /// Removes the property with the given id in any letter case and returns whether one was
+        /// found. A DisplayNameProperty that pointed to it is cleared.
+        /// </summary>
+        public bool RemoveProperty(string propertyId)
+        {
+            var existing = GetPropertyById(propertyId);
+            if (existing == null)
+                return false;
+            _properties.Remove(existing);
+            if (DisplayNameProperty == existing)
+                DisplayNameProperty = null;
+            return true;
+        }
+
         public bool Contains(string propertyId) => GetPropertyById(propertyId) != null;
 
         public bool Contains(Property property) => property != null && Contains(property.Id);
